When closing an opening between two clicked points fails, the user always gets the same sentence that no free opening was recognised, although the cause may be a small area, overlap with the part, a shallow throat, an invalid outline or an arc that does not fit. The time limit is equally silent about how far the search got, and a success does not reveal that taller arcs were refused first. Developers need a diagnostic record per search, with measured values in millimetres, explaining the outcome. Results, exception types and user messages must stay exactly as they are.

The search in `Create` refuses candidates silently. A route around the contour can be dropped for its area, for its overlap with the part, for an invalid outline or for its depth behind the chord, and every one of those checks ends in a bare `continue`. Each arc on a surviving route then has its own silent exits. When everything is refused, the method throws one sentence about no free opening being recognised, and that sentence cannot tell these cases apart.

The cause is that the information exists only at the moment of refusal and is thrown away there. The first route check makes it worse, because it joins three conditions with `||`: a tiny area, an intersection of more than half of `outlineArea`, and a failed `Validate`. Even with a debugger on the `continue`, I would have to recompute the parts to know which one applied. `Validate` also hands back something through its `out` parameter, and the present lines discard it.

I want to collect one line per refusal in a local list and write the list once, when the search ends. Writing each line straight to the trace would be shorter, but `StampProcess` runs openings through an async method, so two searches could probably overlap and interleave their lines. A single entry per search also lets me put the outcome at the top, with the chord width, the `convex` flag and the elapsed milliseconds, followed by the refusals in the order they happened.

For the destination I use `System.Diagnostics.Trace`. The method already uses `System.Diagnostics.Stopwatch` by its full name, so this needs no import and no knowledge of any logging service elsewhere. Extending the exception text is the obvious alternative, but those sentences are German guidance for the person at the screen, and overlap percentages do not help them choose better points. The messages therefore stay character for character, and the trace is in English for developers.

The route check has to be split into three `if` statements, and the order matters. Today `||` short-circuits: the costly `Geometry.Combine` runs only if the area passes, and `Validate` runs only if the overlap passes. Three consecutive checks, each with its own `continue`, keep exactly that sequence and the same comparisons. The overlap goes into a local so that the comparison and the note share one computation. The same care applies to the arc checks, where `createdGeometry` is still built only after the polyline validates.

Take a throat that is too shallow, with a tolerance of 0.1, a scale of 1 mm per unit and points that reach 0.3 behind the chord. The check `gap <= 4 * tolerance` compares 0.3 with 0.4 and skips the route. At present nothing records that. With the new lines the entry contains a depth of 0.3 mm, states that more than 0.4 mm is needed, and gives 0 points beyond the chord. If the other route fails as well, the user still reads the same sentence, but the reason is on record.

That depth check has three conditions too, but I keep it whole. A single note carrying the depth, the required depth and the number of points on the wrong side covers all of them. If the count is above zero, the route crosses the chord; if it is zero, the depth figure explains the refusal, including the case where `side` is 0. `Unreachable` is already there to be passed to `Any`, so counting with it uses the same two-tolerance margin.

Successful searches deserve an entry as well. With a chord of 10 and a gap of 5, `middleOffsetLimit` is the smaller of 5 and 2.5, so 2.5. If that arc is refused and the one at a `fraction` of .75 fits, the caller gets a result for a height of 1.875 and nothing says that the taller arc failed. The new entry names the 1.875 mm arc as the one used and lists the 2.5 mm arc below it with its reason. It also distinguishes the curve join from the fallback join, which today look alike from outside.

The fallback needs a little thought. When `ThreePointCurveJoin.Create` gives no outline that covers the source, the code goes on to join the part with the expanded arc region, so that is no refusal of the arc, only a step on the way. I note it as such. If the fallback then does not give one valid contour, a second note gives the number of contours read. A count of 1 there means that the single contour failed validation, since the condition asks for both.

The time limit needs its own write, because `RequireTime` throws from inside a local function and never reaches the end of the method. Writing just before that throw keeps whatever was noted so far, which is the useful part: it shows whether the time went into the first route or into later arcs. Exceptions thrown before the search, such as the one for an invalid scale or for more than one contour, already name their cause, so I leave those without an entry.

Numbers must be formatted independently of the machine, or a German system writes 1,875 and another 1.875, which makes entries awkward to compare. `FormattableString.Invariant` handles that, and it comes with the `System` namespace the file already imports. Lengths are multiplied by `mmPerUnit` and the area by its square, because raw contour units mean little without the scale. The cost is a few short strings per search, which is negligible beside the geometry operations.

A test should register a trace listener and pin a few things. A shallow notch must still throw `ArgumentException` with the unchanged sentence, and the listener must receive exactly one entry that mentions the depth. A valid throat must return the same outline and radius as before, along with one entry that names the arc used. It is also worth running one case under the German culture to confirm the decimal point. I would not pin the full wording, only the figures and the kind of reason, so that the text can still be improved.

@@ -87,6 +87,14 @@
         {
             if (!double.IsFinite(mmPerUnit) || mmPerUnit <= 0) throw new ArgumentException("Ein gültiger Bildmaßstab ist erforderlich.");
             var started = System.Diagnostics.Stopwatch.StartNew();
+            // Every refused attempt leaves one line here. The lines are written to the trace as a
+            // single entry when the search ends, because the user messages do not name the check
+            // that refused.
+            var findings = new List<string>();
+            void Note(FormattableString finding) => findings.Add(FormattableString.Invariant(finding));
+            void WriteFindings(string outcome) => System.Diagnostics.Trace.WriteLine(
+                FormattableString.Invariant($"Opening closure {outcome}; chord {(last - first).Length * mmPerUnit:0.###} mm, convex {convex}, {started.ElapsedMilliseconds} ms")
+                + string.Concat(findings.Select(finding => Environment.NewLine + "  " + finding)));
             var contours = PhotoLayoutContours.Read(source, tolerance, exterior: true);
             if (contours.Count != 1) throw new ArgumentException("Eine Öffnung desselben zusammenhängenden Objekts wählen.");
             var points = contours[0].Vertices.Select(vertex => vertex.Position).ToArray();
@@ -95,7 +103,10 @@
             void RequireTime()
             {
                 if (started.Elapsed.TotalSeconds > 8)
+                {
+                    WriteFindings("ran out of time");
                     throw new ArgumentException("Die Öffnung ist für diesen Ansatz zu aufwendig. Nähere Ansatzpunkte direkt an der Kehle wählen.");
+                }
             }
             (int index, double fraction, Point point) NearestProjection(Point pointer)
             {
@@ -160,9 +171,23 @@
                 // Routes with tiny area, routes that mostly overlap the part, and
                 // self-intersecting routes are skipped. The wanted route encloses the empty
                 // throat.
-                if (outlineArea <= 16 * tolerance * tolerance
-                    || Geometry.Combine(outlineGeometry, source, GeometryCombineMode.Intersect, null, tolerance, ToleranceType.Absolute).GetArea() > .5 * outlineArea
-                    || !outline.Validate(out _)) continue;
+                string way = route.forward ? "route last-first" : "route first-last";
+                if (outlineArea <= 16 * tolerance * tolerance)
+                {
+                    Note($"{way}: area of {outlineArea * mmPerUnit * mmPerUnit:0.####} mm² is too small");
+                    continue;
+                }
+                double overlap = Geometry.Combine(outlineGeometry, source, GeometryCombineMode.Intersect, null, tolerance, ToleranceType.Absolute).GetArea();
+                if (overlap > .5 * outlineArea)
+                {
+                    Note($"{way}: {100 * overlap / outlineArea:0.##} % of the area overlaps the part");
+                    continue;
+                }
+                if (!outline.Validate(out var outlineProblem))
+                {
+                    Note($"{way}: outline is invalid ({outlineProblem})");
+                    continue;
+                }
                 // A cross product with the unit axis gives each point's signed distance from the
                 // chord.
                 var offsets = route.source.Select(point => Vector.CrossProduct(axis, point - first)).ToArray();
@@ -172,7 +197,11 @@
                 bool Unreachable(double value) => side * value < -2 * tolerance;
                 // All points must lie on one side of the chord, within 2 tolerances, and reach
                 // deeper than 4 tolerances.
-                if (side == 0 || gap <= 4 * tolerance || offsets.Any(Unreachable)) continue;
+                if (side == 0 || gap <= 4 * tolerance || offsets.Any(Unreachable))
+                {
+                    Note($"{way}: depth {gap * mmPerUnit:0.###} mm (more than {4 * tolerance * mmPerUnit:0.###} mm needed), {offsets.Count(Unreachable)} points beyond the chord");
+                    continue;
+                }
                 // The arc height is limited to half the chord, which makes a semicircle, and to
                 // half the gap depth.
                 double middleOffsetLimit = Math.Min(axisLength / 2, gap / 2);
@@ -182,16 +211,29 @@
                 {
                     RequireTime();
                     double middleOffset = middleOffsetLimit * fraction;
-                    if (middleOffset <= tolerance) continue;
+                    string arc = FormattableString.Invariant($"{way}, arc {middleOffset * mmPerUnit:0.###} mm high");
+                    if (middleOffset <= tolerance)
+                    {
+                        Note($"{arc}: too flat");
+                        continue;
+                    }
                     var pathPoints = route.source.Select(point => new ContourVertex(point, 0)).ToArray();
                     // A bulge of 2·height/chord on the last vertex bends the closing edge. For
                     // example, chord 10 with height 2.5 gives a bulge of 0.5.
                     pathPoints[^1] = pathPoints[^1] with { Bulge = bendSide * 2 * middleOffset / axisLength };
                     var polyline = new ClosedPolyline(pathPoints);
-                    if (!polyline.Validate(out _)) continue;
+                    if (!polyline.Validate(out var arcProblem))
+                    {
+                        Note($"{arc}: outline with arc is invalid ({arcProblem})");
+                        continue;
+                    }
                     var createdGeometry = polyline.Geometry();
                     // A concave arc must stay inside the throat region.
-                    if (!convex && !ContourAreaContainment.Contains(outlineGeometry, createdGeometry, tolerance)) continue;
+                    if (!convex && !ContourAreaContainment.Contains(outlineGeometry, createdGeometry, tolerance))
+                    {
+                        Note($"{arc}: leaves the throat region");
+                        continue;
+                    }
                     // This is the circle through the chord ends at the given height, c²/(8h)+h/2.
                     // For example, 10 and 2.5 give a radius of 6.25.
                     double radius = axisLength * axisLength / (8 * middleOffset) + middleOffset / 2;
@@ -201,8 +243,10 @@
                     if (created is PathGeometry covering && ContourAreaContainment.Contains(covering, source, tolerance))
                     {
                         covering.Freeze();
+                        WriteFindings("succeeded by curve join, " + arc);
                         return new(covering, radius);
                     }
+                    Note($"{arc}: curve join gives no outline that covers the part, trying the fallback join");
                     // As a fallback, the part is joined with the slightly expanded arc region.
                     var restoredInnerGeometry = ((Geometry)Geometry.Combine(source, BoardClearanceCheck.Expand(createdGeometry, tolerance * 2, 1), GeometryCombineMode.Union, null, tolerance / 4, ToleranceType.Absolute)).GetOutlinedPathGeometry(tolerance / 4, ToleranceType.Absolute);
                     var restoredContours = PhotoLayoutContours.Read(restoredInnerGeometry, tolerance, exterior: false);
@@ -216,10 +260,13 @@
                             && ContourAreaContainment.Contains(alternative, source, tolerance))
                             restoredInnerGeometry = PathGeometry.CreateFromGeometry(alternative);
                         restoredInnerGeometry.Freeze();
+                        WriteFindings("succeeded by fallback join, " + arc);
                         return new(restoredInnerGeometry, radius);
                     }
+                    Note($"{arc}: fallback join gives {restoredContours.Count} contours, exactly one valid contour is needed");
                 }
             }
+            WriteFindings("found no free opening");
             throw new ArgumentException("Zwischen diesen Punkten wurde keine freie Öffnung erkannt. Beide gegenüberliegenden Konturseiten der Kehle wählen.");
         }
     }
